When the eating contest ends with tied scores, two entrants can end up on the same podium spot while another spot stays empty. The current tie handling knocks a point or two off opponents' scores, but that nudge can create a new tie. One example is 501 for the player and 502 for both opponents. The results stand then shows a wrong or stale line. Every round should rank the three entrants into three distinct places. Ties should be settled in a fixed order: player, first opponent, second opponent. Scores should be shown exactly as earned, without hidden deductions.

The finish works in two steps. `Finish` tries to remove ties by changing the opponents' scores. Opponent 0 loses 1 point if it equals the player or opponent 1. Opponent 1 then loses 2 points under the same test, but the test uses the already reduced opponent 0. Later, `pre_finish` calls `Get_finish_position` three times, once per entrant. It moves each entrant to `point_stand [t_pos]` and writes `Text_finish_position [t_pos]`. `Get_finish_position` starts at 2 and subtracts one for each score strictly beaten, so tied entrants share the lower place. The whole scheme only works if the decrements leave no tie behind, and they do not always manage that.

Take the player at 501 and both opponents at 502. Opponent 0 equals opponent 1, so it drops to 501. Opponent 1 is then tested: 502 is not the player's 501, and the adjusted opponent 0 (501) is not 502, so it stays. The player now ties opponent 0 at 501. `Get_finish_position` gives place 2 to both of them and place 0 to opponent 1. Nobody is placed second. The player and opponent 0 are both sent to `point_stand [2]`. Opponent 0's result text overwrites the player's on `Text_finish_position [2]`, and `Text_finish_position [1]` keeps whatever it last showed.

A second case fails the other way. Take the player at 500, opponent 1 at 500 and opponent 0 at 498. Opponent 0 ties nobody and stays. Opponent 1 equals the player and drops by 2 to 498, which lands exactly on opponent 0. Both get place 2, and again place 1 is left empty. So the decrement approach can create new collisions rather than settle them. It also shows the player opponent scores that were never earned.

The cause is that ranking is mixed up with scores. Changing the numbers to force strict comparisons is fragile, because each change can run into the third score. The sound fix is to stop changing scores and rank with an explicit tie-break. An entrant is ahead of another if its score is higher, or if the scores are equal and it comes earlier in a fixed entrant order. Counting how many entrants are ahead of each one then gives a place from 0 to 2. Any two entrants are strictly ordered by that rule, so the three places are always distinct.

For the fixed order I choose player, opponent 0, opponent 1. The old code plainly meant ties with the player to go the player's way, since opponents were penalised for matching the player, so the player stays first. Between the two opponents the old behaviour was not even consistent. With both at 500 and the player at 400, opponent 0 dropped to 499 and opponent 1 kept 500 and won. With all three at 500, opponent 0 ended at 499 and opponent 1 at 498, so opponent 0 won. A fixed order is at least predictable. The first case now gives opponent 0 first place and opponent 1 second instead of the reverse, and the task says so.

I considered keeping the decrements and adding more passes until no tie is left. That would still change visible scores and would be hard to reason about. I also considered changing `Get_finish_position` itself to take a tie-break index. But that private helper has a clear contract and a worked example in its comment, and the contest may well be driven by reflection from its test helper. So I leave it exactly as it is and add a separate method. That method returns one place per entrant: index 0 for the player, 1 and 2 for the opponents.

The ranking is computed once, in `Finish`, and stored in a new field. Today `pre_finish` recomputes positions twice: once for the placement and again after the 0.05 second wait, where opponent positions are set a second time. Working from one stored array removes the chance of those two passes disagreeing and lets all of `pre_finish` read one source. `Finish` always runs before `pre_finish` starts, because `Finish` is what starts that coroutine, so the field is filled by the time it is read.

The two opponent blocks in `pre_finish` are identical except for the index. With the positions in hand, I move that body into a helper that takes the opponent id and its place. The helper plays "Grounded", then "Stomachache" or "Joy" with a random `Joy_state`, and turns off `isTest_hand` and the opponent's IK rig. It then moves the opponent to `point_stand [t_pos]` with rotation and writes "place.\nscore". The coroutine calls it in a loop over the two opponents. The `Debug.Log` of `t_pos` stays inside the helper, so the logging stays as it is. The repositioning after the 0.05 second wait becomes a loop too, and it still sets position only, not rotation, as its comment says.

The player's block stays where it is, because it works on `scr_IK_Manager` and `anim_player_ik` rather than the opponent arrays. Only its `t_pos` now comes from the stored array. Its "Stomachache"/"Joy" choice still depends on `t_pos != 0`. Since ties now go to the player, a player who ties the top score is treated as the winner and plays "Joy". Before, a three-way tie also ended with the player first, so that outcome stays.

With the new lines the first example gives this. Scores stay 501, 502, 502. The player has both opponents ahead and gets place 2. Opponent 0 has nobody ahead, since the player's 501 is lower and opponent 1's equal 502 comes later in the order, so it gets place 0. Opponent 1 has only opponent 0 ahead and gets place 1. The stands show "1.\n502", "2.\n502", "3.\n501", all three filled. In the second example, 500, 498, 500, the player gets 0, opponent 1 gets 1 and opponent 0 gets 2. The opponent scores shown are their real 498 and 500.

There is one visible side effect on the per-opponent score labels. `Finish` used to rewrite `localization_modules [2].text_target` whenever it decremented, so a tied opponent's label changed at the last second. That no longer happens: labels keep the value set by the last bite in `AI_timer_bites`. I remove the comment above `Finish` that described the decrements and replace it with the new rule and an example, so it matches the code.

Edge cases matter. Scores can be 0: the player's score is clamped at 0 on misses, and opponents only add. Equal zeros are handled like any other tie. The place array always has three entries, and each place is at most 2, so indexing `point_stand` and `Text_finish_position` needs the three entries the `pre_finish` comment already requires. Every place 0, 1 and 2 is written once per round, so no stand text is left over from an earlier round.

A test should check the new method directly on a few triples. These are (501, 502, 502) giving 2, 0, 1; (500, 498, 500) giving 0, 2, 1; (500, 500, 500) giving 0, 1, 2; (400, 500, 500) giving 2, 0, 1; and a case without ties such as (600, 500, 700) giving 1, 2, 0. For each, the result should be a permutation of 0..2. A test should also check that `Get_finish_position` still returns its old values, for example 1 for 500 against 400 and 600, because it stays in the class unchanged. Once the contest has been driven to its finish, a test could check that opponent scores are not changed there.

@@ -71,6 +71,8 @@
 	public GameObject finish_canvas;
 	public Text[] Text_finish_position;
 	Coroutine coroutine_pre_finish;
+	// Place per entrant: index 0 the player, 1 and 2 opponents 0 and 1. Place 0 is first.
+	int[] finish_positions;
 	public Sprite sprite_record;
 
 	public AudioSource aSource_clapping;
@@ -383,23 +385,15 @@
 	}
 
 	/// <summary>
-	/// Ranking uses strict comparisons. Opponent 0 loses 1 point if tied with the player or with
-	/// opponent 1. Opponent 1 then loses 2 under the same test, using the already adjusted opponent
-	/// 0. Example: all at 500 gives player 500, opponent 0 499, opponent 1 498.
+	/// Scores are kept as earned. Places are worked out once here and never repeat: a higher
+	/// score ranks ahead, and equal scores are settled in the fixed order player, opponent 0,
+	/// opponent 1. Example: all at 500 gives player first, opponent 0 second, opponent 1 third.
 	/// </summary>
 	void Finish ()
 	{
 		isFinish = true;
 		
-		if (oponents_scores [0] == scores_player || oponents_scores [0] == oponents_scores [1]) {
-			oponents_scores [0]--;
-			localization_modules [2].text_target [0].text = localization_modules [2].name + ":\n" + oponents_scores [0];
-		}
-		
-		if (oponents_scores [1] == scores_player || oponents_scores [0] == oponents_scores [1]) {
-			oponents_scores [1] -= 2;
-			localization_modules [2].text_target [1].text = localization_modules [2].name + ":\n" + oponents_scores [1];
-		} 
+		finish_positions = Get_finish_positions (scores_player, oponents_scores [0], oponents_scores [1]);
 		
 		for (int i = 0; i < oponents_anim_ik.Length; i++) {
 			oponents_anim_ik [i].Play ("hands_eat_finish");
@@ -432,7 +426,7 @@
 		scr_IK_Manager.IK_Goal_Stealing_RH = null;
 		scr_IK_Manager.isEnable_hand = false;
 		
-		int t_pos = Get_finish_position (scores_player, oponents_scores [0], oponents_scores [1]);
+		int t_pos = finish_positions [0];
 
 		scr_IK_Manager.anim.SetFloat ("Forward", 0);
 		scr_IK_Manager.anim.SetFloat ("Turn", 0);
@@ -457,57 +451,16 @@
 
 		Text_finish_position [t_pos].text = (t_pos + 1) + ".\n" + scores_player;
 		
-		t_pos = Get_finish_position (oponents_scores [0], scores_player, oponents_scores [1]);
-
-		oponents_anim_human [0].Play ("Grounded");
-		Debug.Log ("t_pos = " + t_pos);
-
-		if (t_pos != 0)
-			oponents_anim_human [0].Play ("Stomachache");
-		else {
-			oponents_anim_human [0].Play ("Joy");
-			oponents_anim_human [0].SetFloat ("Joy_state", Random.Range (0, 4));
-		}
-		
-		oponents_anim_human [0].GetComponent<IK_Manager_AI> ().base_IK.isTest_hand = false;
-		oponents_anim_ik [0].gameObject.SetActive (false);
-		
-		oponents_anim_human [0].transform.position = point_stand [t_pos].position;
-		oponents_anim_human [0].transform.rotation = point_stand [t_pos].rotation;
-		
-		Text_finish_position [t_pos].text = (t_pos + 1) + ".\n" + oponents_scores [0];
-		
-		t_pos = Get_finish_position (oponents_scores [1], scores_player, oponents_scores [0]);
-
-		oponents_anim_human [1].Play ("Grounded");
-		Debug.Log ("t_pos = " + t_pos);
-		
-		if (t_pos != 0)
-			oponents_anim_human [1].Play ("Stomachache");
-		else {
-			oponents_anim_human [1].Play ("Joy");
-			oponents_anim_human [1].SetFloat ("Joy_state", Random.Range (0, 4));
-		}
-		
-		oponents_anim_human [1].GetComponent<IK_Manager_AI> ().base_IK.isTest_hand = false;
-		oponents_anim_ik [1].gameObject.SetActive (false);
-		
-		oponents_anim_human [1].transform.position = point_stand [t_pos].position;
-		oponents_anim_human [1].transform.rotation = point_stand [t_pos].rotation;
-		
-		Text_finish_position [t_pos].text = (t_pos + 1) + ".\n" + oponents_scores [1];
+		for (int i = 0; i < 2; i++)
+			Place_oponent (i, finish_positions [i + 1]);
 
 		camera_manager.cameras [0].target.transform.position = scr_IK_Manager.transform.position + Vector3.up;
 
 		// After one short wait, opponent positions are set again; rotation is not reapplied.
 		yield return new WaitForSeconds (0.05f);
 		
-		t_pos = Get_finish_position (oponents_scores [0], scores_player, oponents_scores [1]);
-		oponents_anim_human [0].transform.position = point_stand [t_pos].position;
-		
-		
-		t_pos = Get_finish_position (oponents_scores [1], scores_player, oponents_scores [0]);
-		oponents_anim_human [1].transform.position = point_stand [t_pos].position;
+		for (int i = 0; i < 2; i++)
+			oponents_anim_human [i].transform.position = point_stand [finish_positions [i + 1]].position;
 		
 		aSource_clapping.Play ();
 
@@ -516,6 +469,31 @@
 		yield return new WaitForSeconds (6);
 		
 		Button_exit ();
+	}
+
+	/// <summary>
+	/// Puts opponent id_oponent on stand point t_pos with the matching result animation and
+	/// writes its place and score on that stand's text.
+	/// </summary>
+	void Place_oponent (int id_oponent, int t_pos)
+	{
+		oponents_anim_human [id_oponent].Play ("Grounded");
+		Debug.Log ("t_pos = " + t_pos);
+
+		if (t_pos != 0)
+			oponents_anim_human [id_oponent].Play ("Stomachache");
+		else {
+			oponents_anim_human [id_oponent].Play ("Joy");
+			oponents_anim_human [id_oponent].SetFloat ("Joy_state", Random.Range (0, 4));
+		}
+		
+		oponents_anim_human [id_oponent].GetComponent<IK_Manager_AI> ().base_IK.isTest_hand = false;
+		oponents_anim_ik [id_oponent].gameObject.SetActive (false);
+		
+		oponents_anim_human [id_oponent].transform.position = point_stand [t_pos].position;
+		oponents_anim_human [id_oponent].transform.rotation = point_stand [t_pos].rotation;
+		
+		Text_finish_position [t_pos].text = (t_pos + 1) + ".\n" + oponents_scores [id_oponent];
 	}
 
 	public void Take_Message(string id_name)
@@ -637,6 +615,28 @@
 		return t_pos;
 	}
 
+	/// <summary>
+	/// Returns the place of every entrant: index 0 the player, 1 and 2 opponents 0 and 1. A place
+	/// counts the entrants ranked ahead, that is with a higher score, or an equal score and earlier
+	/// in that order, so the places are always 0, 1 and 2 in some order. Example: player 501 and
+	/// both opponents 502 gives 2, 0, 1.
+	/// </summary>
+	int[] Get_finish_positions (int score_player, int score_oponent_0, int score_oponent_1)
+	{
+		int[] scores = new int[] { score_player, score_oponent_0, score_oponent_1 };
+		int[] positions = new int[scores.Length];
+		for (int i = 0; i < scores.Length; i++) {
+			for (int j = 0; j < scores.Length; j++) {
+				if (j == i)
+					continue;
+				if (scores [j] > scores [i] || (scores [j] == scores [i] && j < i))
+					positions [i]++;
+			}
+		}
+		
+		return positions;
+	}
+
 	void Transform_UI (bool isTransform_To_Canvas)
 	{
 		if (isTransform_To_Canvas) {
